Removing comments from a DOCX fails whenever a comment contains a picture. Any relationship in the comment part's relationship list other than an external hyperlink is refused with a "not yet supported" message, and that includes ordinary inline images. Such documents are common, and the user gets nothing back.

The cleaner should accept comments that contain images. It should drop each picture that only the comments use, along with its content-type override, and keep any picture the document itself still shows. Linked (external) images should also be accepted.

Comments holding embedded objects, or anything else that is not an image or an external hyperlink, stay refused. Their error message should no longer name images. A package where it cannot be decided whether another part still uses a comment image should be refused rather than cleaned halfway.

Today the relationship loop treats the comment part's relationship list, word/_rels/comments.xml.rels, as something that must be empty apart from external hyperlinks. Any entry that is not `IsRelationship(type, "hyperlink")` with mode "External" hits Fail with "Képet vagy beágyazott mellékletet tartalmazó megjegyzés tisztítása még nem támogatott." This covers both an embedded picture and an external linked picture. Word stores a picture pasted into a comment exactly this way: a drawing in comments.xml carries an r:embed id, and comments.xml.rels maps that id to an image relationship, usually targeting media/imageN.png. So a whole common class of documents is rejected outright, even though the comment part and its rels file are about to be discarded anyway.

Simply relaxing the check is not enough for a privacy cleaner. Once comments.xml and comments.xml.rels leave the package, the media part they pointed at stays behind as an unreachable part that still contains the reviewer's picture. The goal is to remove that picture as well. But the same media part may also be used by the body, a header or a footnote, because Word deduplicates identical images. In that case it must stay, or the document would lose a picture it still displays. The work therefore splits into two parts. The first collects the images the comments use. The second collects every other internal target in the package and decides per image whether anything else still reaches it.

Resolving targets already exists in `ResolvesToComments`. It normalises a target against the directory that owns the .rels file and compares the result with CommentPart. It falls back to a substring test for targets containing a backslash, '%', '#', '?' or ':'. I want the normalised part name itself, not a yes/no against one constant. I therefore split the path logic into `ResolvePart`, which returns the part name without a leading slash, or null when the target has one of those characters or climbs above the root with "..". The character test becomes `HasUnhandledCharacters`. `ResolvesToComments` then keeps exactly its old answers. For odd characters it still does the substring test. Otherwise it compares the resolved name case-insensitively with CommentPart, and a null from climbing above the root compares unequal, which is the old false.

I considered a second, lighter approach: keep refusing internal images and only allow external ones. That would leave the most common case, a pasted screenshot, still failing, so it does not address the need. I also considered leaving unreferenced media in place. That produces a valid package, but it defeats the purpose of a processor whose id is privacy.office_comments.

Inside the CommentRels branch the rule becomes the following. An image relationship is allowed in either mode. An external hyperlink is allowed as before. Anything else still fails, now with "Beágyazott objektumot vagy mellékletet tartalmazó megjegyzés tisztítása még nem támogatott.", so the text no longer mentions images. Internal hyperlinks keep failing, just as they did, only with the new text. For an internal image I resolve the target, and I refuse it with a new message when the result is null or empty, lies inside a _rels folder, or ends in .xml or .rels. That guarantees the collected name can never be CommentPart, word/document.xml, [Content_Types].xml or a relationship list, so dropping it cannot take structural parts with it.

The branch for every other rels file currently reads `else if (!IsRelationship(type, "comments") && mode != "External" && ResolvesToComments(...))`. I restructure it as `else if (mode != "External")` with the same comment check inside, so behaviour is unchanged. Each internal target is also recorded in `referenced` when it resolves. When it does not resolve because of odd characters, `unresolvedTargets` is set. A target that only fails because it climbs above the root names nothing inside the package, so it does not set the flag. The comments relationship from document.xml.rels also lands in `referenced`. That is harmless, because its target is comments.xml and no collected image can end in .xml.

The decision happens in the `hasCommentPart` block, after CommentPart and CommentRels are added to `removed`. An image whose name is in `referenced` is kept. Otherwise, if any unresolved target exists, I cannot rule out that it names this image, and the package fails instead of guessing. Otherwise I look the name up in `contents` case-insensitively, since the duplicate-name check treats entry names that way. If it is absent, the dangling reference disappears with the rels file and nothing else is needed. If the image has its own relationship part, for example word/media/_rels/image1.png.rels, I refuse it rather than chase a second level of parts. Otherwise it goes into `removed` and `droppedMedia`.

Because `commentMedia` is only filled from CommentRels, this loop can only do something when the comment part exists. The earlier consistency check fails a comments.xml.rels that has no comments.xml, so the loop never runs on its own.

Content types need one more pass. Images are normally typed by a Default extension entry. That entry must stay, because other images of the same extension may depend on it, and an unused Default is valid anyway. An Override for a dropped image, however, would name a missing part. After the decision I walk the Override elements of `types.Root`. Every one whose PartName, minus the leading slash, is in `droppedMedia` is removed, and "[Content_Types].xml" goes into `changed`. I limit this to dropped media on purpose. Sweeping overrides for every removed part would change how an unusual override for comments.xml.rels is treated, and nothing asks for that. The write loop already skips everything in `removed` and serialises everything in `changed`, so the output needs no further changes.

Take the first example: comments.xml.rels has an internal image relationship with Target "media/image1.png", and nothing else references that file. Today this throws UserOperationException with the image message and no output is written. With the new lines the owning directory is "word/", so the target resolves to "word/media/image1.png". It is absent from `referenced`, no unresolved target exists, and no word/media/_rels/image1.png.rels is present. The part is dropped, and any Override with PartName "/word/media/image1.png" disappears with it.

Now a second case, where word/_rels/document.xml.rels also holds Target "media/image1.png". It resolves to the same name, `referenced` contains it, and the image stays in the output. Only the comment and its rels file go.

A comment target of "../../x.png" climbs above the root. `ResolvePart` returns null and the package fails with "Nem szabványos megjegyzéskép-hivatkozás." An OLE object or an internal hyperlink in comments.xml.rels fails with the reworded embedded-object message.

Tests should cover each of these cases:
- an image used only by the comments is absent from the output, and so is its override;
- a shared image is kept byte for byte;
- an external image relationship is accepted;
- an image with its own rels part fails;
- an unresolvable internal target elsewhere makes a comment-only image fail;
- ResolvesToComments still gives the same answers for a '#' target and for a "../.." target.

Finally, the file header and the comment on `removed` mention the dropped images, and the doc comments move with the split helpers.

@@ -2,8 +2,9 @@
  * Removes reviewer comments from Office documents by rebuilding the package without them. For
  * .docx, ProcessPackageAsync reads every zip entry into memory and checks its name, size, CRC and
  * XML. It rejects signatures, macros, encryption and any comment storage other than the single
- * word/comments.xml part. It then drops that part and its relationships, its content-type override
- * and the comment markers in the remaining XML, and writes a new zip to the output stream. Other
+ * word/comments.xml part. It then drops that part and its relationships, its content-type override,
+ * any image that only the comments use, and the comment markers in the remaining XML, and writes a
+ * new zip to the output stream. Other
  * accepted extensions are passed to ClassicPackageCommentsProcessor, and failures surface as
  * UserOperationException with user-facing messages.
  */
@@ -205,8 +206,8 @@
         // loop below.
         if (!xml.TryGetValue("_rels/.rels", out XDocument? rootRelationships))
             Fail("Hiányzó DOCX-csomagkapcsolatok.");
-        // removed lists parts left out of the output; changed lists parts written from their
-        // edited XDocument instead of the original bytes.
+        // removed lists parts left out of the output, including images used only by comments;
+        // changed lists parts written from their edited XDocument instead of the original bytes.
         var removed = new HashSet<string>(StringComparer.Ordinal);
         var changed = new HashSet<string>(StringComparer.Ordinal);
         var overrides = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -251,6 +252,14 @@
                 Fail("Hibás megjegyzésrész-tartalomtípus.");
         }
         if (!hasMain) Fail("Hiányzó DOCX-fődokumentum-tartalomtípus.");
+        // commentMedia collects the parts that internal image relationships of the comment part
+        // point at, referenced collects every other resolved internal target, and droppedMedia
+        // ends up holding the images removed with the comments. unresolvedTargets records an
+        // internal target the normaliser could not resolve, since it might name one of the images.
+        var commentMedia = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var droppedMedia = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool unresolvedTargets = false;
         int mainRelationships = 0, commentRelationships = 0;
         foreach (var item in xml.Where(x => x.Key.EndsWith(".rels", StringComparison.OrdinalIgnoreCase)))
         {
@@ -296,18 +305,42 @@
                     relation.Remove();
                     changed.Add(item.Key);
                 }
-                // The comment part's relationship file is dropped together with the comment part,
-                // so only external hyperlinks are allowed in it.
+                // The comment part's relationship file is dropped together with the comment part.
+                // External hyperlinks and linked images leave nothing behind; an internal image
+                // points at a media part that is collected so it can be dropped too once nothing
+                // else uses it. Any other relationship from a comment is still refused.
                 if (item.Key == CommentRels)
                 {
-                    if (!IsRelationship(type, "hyperlink") || mode != "External")
-                        Fail("Képet vagy beágyazott mellékletet tartalmazó megjegyzés tisztítása még nem támogatott.");
+                    bool image = IsRelationship(type, "image");
+                    if (!image && !(IsRelationship(type, "hyperlink") && mode == "External"))
+                        Fail("Beágyazott objektumot vagy mellékletet tartalmazó megjegyzés tisztítása még nem támogatott.");
+                    if (image && mode != "External")
+                    {
+                        // The media part must be a plain binary part outside any _rels folder, so
+                        // it can never be the comment part, another XML part or a relationship list.
+                        string? media = ResolvePart(item.Key, target);
+                        if (media is null || media.Length == 0 ||
+                            media.StartsWith("_rels/", StringComparison.Ordinal) ||
+                            media.Contains("/_rels/", StringComparison.Ordinal) ||
+                            media.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ||
+                            media.EndsWith(".rels", StringComparison.OrdinalIgnoreCase))
+                            Fail("Nem szabványos megjegyzéskép-hivatkozás.");
+                        commentMedia.Add(media);
+                    }
                 }
-                else if (!IsRelationship(type, "comments") && mode != "External" && ResolvesToComments(item.Key, target))
+                else if (mode != "External")
                 {
                     // Any other internal relationship that reaches comments.xml would dangle once
                     // the part is removed.
-                    UnsupportedComments();
+                    if (!IsRelationship(type, "comments") && ResolvesToComments(item.Key, target))
+                        UnsupportedComments();
+                    // Every internal target outside the comment part's relationship file is
+                    // recorded, so a comment image that the body, a header or a note also shows is
+                    // kept. A target with characters the normaliser does not handle is remembered,
+                    // because it might name such an image.
+                    string? resolved = ResolvePart(item.Key, target);
+                    if (resolved is not null) referenced.Add(resolved);
+                    else if (HasUnhandledCharacters(target)) unresolvedTargets = true;
                 }
             }
         }
@@ -326,6 +359,35 @@
             // entries that exist.
             removed.Add(CommentPart);
             removed.Add(CommentRels);
+            // An image that only the comments used would be left behind as an unreachable part
+            // still carrying the reviewer's picture, so it is dropped as well. One that another
+            // internal relationship still reaches is kept.
+            foreach (string media in commentMedia)
+            {
+                token.ThrowIfCancellationRequested();
+                if (referenced.Contains(media)) continue;
+                if (unresolvedTargets)
+                    Fail("Nem állapítható meg, hogy a megjegyzésképet más dokumentumrész is használja-e.");
+                // The lookup ignores case, as the duplicate check on entry names does.
+                string? name = contents.Keys.FirstOrDefault(k => k.Equals(media, StringComparison.OrdinalIgnoreCase));
+                // A target missing from the package leaves nothing to drop; its dangling reference
+                // goes away with the comment part's relationship file.
+                if (name is null) continue;
+                string ownRelationships = RelationshipsPartFor(name);
+                if (contents.Keys.Any(k => k.Equals(ownRelationships, StringComparison.OrdinalIgnoreCase)))
+                    Fail("Saját kapcsolatokkal rendelkező megjegyzéskép tisztítása még nem támogatott.");
+                removed.Add(name);
+                droppedMedia.Add(name);
+            }
+        }
+        // Overrides for dropped images are removed so the content types name no missing part;
+        // Default entries keyed by extension stay, since they may still serve other parts.
+        foreach (XElement entry in types.Root.Elements(ContentTypes + "Override").ToArray())
+        {
+            string part = (string?)entry.Attribute("PartName") ?? "";
+            if (part.Length < 2 || !droppedMedia.Contains(part[1..])) continue;
+            entry.Remove();
+            changed.Add("[Content_Types].xml");
         }
         // Range and reference markers are stripped from every remaining XML part, including
         // headers, footers and notes.
@@ -369,17 +431,27 @@
     }
 
     /// <summary>
+    /// Tells whether a relationship target names the comment part. Targets with characters
+    /// ResolvePart does not handle fall back to a substring test for comments; a ".." that would
+    /// climb above the package root cannot name the comment part.
+    /// </summary>
+    private static bool ResolvesToComments(string relationshipPath, string target)
+    {
+        if (HasUnhandledCharacters(target))
+            return target.Contains("comments", StringComparison.OrdinalIgnoreCase);
+        return string.Equals(ResolvePart(relationshipPath, target), CommentPart, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Resolves a relationship target against the directory of the part that owns the .rels file
-    /// and compares the result with the comment part path. From word/_rels/document.xml.rels the
-    /// directory is word/, so ../word/comments.xml becomes word, (pop), word, comments.xml and
-    /// matches. _rels/.rels contains no "/_rels/", so its targets resolve from the package root.
-    /// </summary>
-    private static bool ResolvesToComments(string relationshipPath, string target)
-    {
-        // Targets with characters this normaliser does not handle fall back to a substring test
-        // for comments.
-        if (target.Contains('\\') || target.Contains('%') || target.Contains('#') || target.Contains('?') || target.Contains(':'))
-            return target.Contains("comments", StringComparison.OrdinalIgnoreCase);
+    /// and returns the part name without a leading slash. From word/_rels/document.xml.rels the
+    /// directory is word/, so ../word/comments.xml becomes word, (pop), word, comments.xml.
+    /// _rels/.rels contains no "/_rels/", so its targets resolve from the package root. Returns null
+    /// for targets with characters this normaliser does not handle and for a ".." above the root.
+    /// </summary>
+    private static string? ResolvePart(string relationshipPath, string target)
+    {
+        if (HasUnhandledCharacters(target)) return null;
         string sourceDirectory = relationshipPath.Contains("/_rels/", StringComparison.Ordinal)
             ? relationshipPath[..(relationshipPath.LastIndexOf("/_rels/", StringComparison.Ordinal) + 1)] : "";
         string combined = target.StartsWith('/') ? target[1..] : sourceDirectory + target;
@@ -391,8 +463,8 @@
                 case "": case ".":
                     continue;
                 case "..":
-                    // A ".." that would climb above the package root cannot name the comment part.
-                    if (parts.Count == 0) return false;
+                    // A ".." that would climb above the package root names no part.
+                    if (parts.Count == 0) return null;
                     parts.RemoveAt(parts.Count - 1);
                     break;
                 default:
@@ -400,8 +472,15 @@
                     break;
             }
         }
-        return string.Join('/', parts).Equals(CommentPart, StringComparison.OrdinalIgnoreCase);
-    }
+        return string.Join('/', parts);
+    }
+
+    /// <summary>
+    /// Backslashes, percent-escapes, fragments, queries and colons are not normalised, so targets
+    /// containing them cannot be resolved to a part name.
+    /// </summary>
+    private static bool HasUnhandledCharacters(string target) =>
+        target.Contains('\\') || target.Contains('%') || target.Contains('#') || target.Contains('?') || target.Contains(':');
 
     /// <summary>
     /// Requires an exact match of prefix plus suffix, so longer types such as commentsExtended do
@@ -410,6 +489,16 @@
     private static bool IsRelationship(string type, string suffix) => OfficeRelationships.Any(prefix => type == prefix + suffix);
 
     private static bool IsWord(XElement element) => WordNamespaces.Contains(element.Name.NamespaceName);
+
+    /// <summary>
+    /// Names the relationship part that belongs to a part, so word/media/image1.png maps to
+    /// word/media/_rels/image1.png.rels and a root-level part maps into _rels/.
+    /// </summary>
+    private static string RelationshipsPartFor(string part)
+    {
+        int slash = part.LastIndexOf('/');
+        return part[..(slash + 1)] + "_rels/" + part[(slash + 1)..] + ".rels";
+    }
 
     private static void UnsupportedComments() =>
         Fail("Csak a szokásos DOCX-megjegyzések támogatottak; modern, szálas vagy eltérően tárolt megjegyzés nem tisztítható.");
